When a user points an RS232 device at a different port through the device's own properties, the UART sub node is deleted and rebuilt, so the baud rate and data bits entered there are silently lost. Moving a device between ports of the same kind should keep both values. A printer's UART must stay at its fixed 9600, and a move to a different kind of UART should still start from the defaults.

The property update handler also mixes addressing, linking, releasing and rebuilding in one body, and repeats the release logic from deletion. Please untangle it, with results otherwise unchanged.

The trouble sits in the branch of OnUpdateOfProperties that runs when the sensor id has changed. It releases the ports that match the old properties, calls DeleteRS232SubNodes on the device and, if a port was linked, calls AddRS232SubNodes. Nothing reads the UART sub node before it goes, so whatever the user typed into it goes too. The new node starts from what AddRS232SubNodes gives it, which is probably the default template for that UART.

Take a device whose UART is set to 19200 baud and 7 data bits, and move it from one port to another of the same kind. With the present lines the old node is deleted and the fresh one carries its defaults, so both 19200 and 7 are gone without any message. With the new lines the two values are read first and written onto the fresh node, which ends at 19200 and 7. The cable has moved to another socket, but the equipment at the far end still talks at the same speed, so that is the result I expect.

The simplest-looking cure is to leave the existing UART node alone when the port changes. I do not want that, because the kind of UART depends on the port: the present code compares the port's name with ONBOARD_RS232 and passes the answer to AddRS232SubNodes. The node really does have to be replaced in some moves, and one rebuild path is easier to trust than two. So I keep delete and add exactly as they are and carry the settings around them.

A second option is to do the carrying inside AddRS232SubNodes. That method is public and the ports dependency calls it directly, along with DeleteRS232SubNodes, when a link is made from the port's side. If Add began to preserve values, those callers would get different nodes from the ones they get today. Keeping the read and the restore in a private RebuildUartSubNode, used only by the property update, confines the new behaviour to the case that needs it.

Reading must find the same node that deletion finds. DeleteRS232SubNodes has a special case: on a dialer the UART is looked up among non-visible nodes, elsewhere by type. If I read with a plain GetNodeByType, a dialer would quietly keep losing its settings. I therefore pull that lookup out into FindUartNode and use it for deleting, for reading and for finding the fresh node afterwards.

The values are copied into a small private holder as strings before the delete, rather than keeping a reference to the old node and asking it later. I cannot tell from this code what a deleted node still answers, and copying removes the question. The holder also keeps the old node's name, which the next decision needs.

Settings should only travel between UARTs of the same kind. An on-board UART and a device-specific one come from different templates and may well allow different rates, so a value that is valid on one could be nonsense on the other. RestoreUartSettings compares the fresh node's name with the remembered one and does nothing when they differ. A device going from a specific port to an on-board one thus starts from the defaults, just as it does now.

The printer is the exception for the baud rate. The present code forces its UART to 9600 after adding the node, and forces it again when the printer's own baud property changes. Restoring an older value over that would undo a deliberate rule, so the baud rate is skipped when the device is a printer. Its data bits are carried like anyone else's. For example, a printer UART at 9600 and 7 that moves to a port of the same kind comes back at 9600 and 7. Since the literal now matters to three rules rather than two, I give it a constant and a single ResetPrinterUartBaudRate.

FAT needs a glance as well, because AddRS232SubNodes has a branch for it next to the printer one, and its comment says that it updates the baud rate and data bits. The restore runs after AddRS232SubNodes returns, so the user's values win over whatever that branch sets. On a first connection there is no old UART, ReadUartSettings returns null, and the device defaults stand.

A property may be missing on a given UART. The address code already treats General.PropertyNotFound as the answer for an absent property, so I use the same test on both sides: a value that was not there is not written, and a property the fresh node lacks is not set. Only baud rate and data bits are covered. Those are the two settings I have resource numbers for, and I would rather carry two known values than guess at others. The display name is refreshed only for a visible UART, since the deletion code treats a hidden one as having no displayed node.

If the sensor id changes to something that matches no port, the behaviour is as before: the old port is released, the UART is deleted and nothing is added. The remembered values are dropped at that point. Connecting the device again later therefore starts from defaults, which I accept, because holding settings for a device without a UART would need somewhere to store them.

The rest of the work is making the handler readable enough that this step has an obvious home. Address building becomes BuildDeviceAddress. With type MP_SI_701, node id 20 and sub id 1 it gives MP_SI_701.20.1, and without a sub id it gives MP_SI_701.20.0, the same as the present concatenation. The present method also fetches the Device ID resource into a variable that it overwrites before reading, so that fetch can go. Linking becomes LinkToPort, which writes only the first matching port, as the loop with its unconditional break does today, and returns it or null.

Releasing ports is written twice today, once in the update and once in OnDeletion, with the same choice in both: an ONBOARD_RS232 port goes back to the direct transfer address and any other port becomes invalid. One ReleasePorts serves both callers. I keep the order in the update as it stands, with the new port linked first, the old ports released next and the UART rebuilt last, because display names are refreshed along the way and I see no reason to disturb that.

A test should pin down the move between two ports of the same kind with non-default baud rate and data bits, and expect both on the new node. Beside it belong a move to a different kind of UART that expects defaults, a printer move that expects 9600 with its data bits kept, and a dialer move, which is the one that would expose a wrong lookup. It should also cover a device with no matching port, which ends with no UART, and a deletion that returns an on-board port to MP_SI_TRANSFER.1.1 and any other to MP_SI_INVALID.0.0.

@@ -20,8 +20,21 @@
             InValid
             = "MP_SI_INVALID.0.0",
             DirectConnectionAddress
-            = "MP_SI_TRANSFER.1.1";
+            = "MP_SI_TRANSFER.1.1",
+            //The UART of a printer always runs at this baud rate.
+            PrinterUartBaudRate
+            = "9600";
         #endregion
+
+        /// <summary>
+        /// The settings of a UART sub node, copied before the node is deleted.
+        /// </summary>
+        private class CUartSettings
+        {
+            public string NodeName;
+            public string BaudRate;
+            public string DataBits;
+        }
 
         protected CMagicPanelSpecificHelperClass m_oHelperClass;
 
@@ -75,22 +88,28 @@
         }
 
         /// <summary>
-        /// Recieves a node find the its UART child and deletes it.
+        /// Finds the UART child of a device node.
         /// </summary>
         /// <param name="oParentNode">The node which has the RS232 (UART) node as its child</param>
-        public void DeleteRS232SubNodes(CTreeNode oParentNode)
-        {
-            CTreeNode oChildNode = null;
+        /// <returns>The UART node, or null if the device has none</returns>
+        private CTreeNode FindUartNode(CTreeNode oParentNode)
+        {
             // On a dialer the UART sub node is looked up among non-visible nodes, so the
             // visible-node search would miss it.
             if (oParentNode.GetNodeName() == CMagicPanelNodeNames.Dialer)
             {
-                oChildNode = oParentNode.GetNonVisibleNodeByType(CMagicPanelNodeNames.ConnectedToUART);
-            }
-            else
-            {
-                oChildNode = oParentNode.GetNodeByType(CMagicPanelNodeNames.ConnectedToUART);
-            }
+                return oParentNode.GetNonVisibleNodeByType(CMagicPanelNodeNames.ConnectedToUART);
+            }
+            return oParentNode.GetNodeByType(CMagicPanelNodeNames.ConnectedToUART);
+        }
+
+        /// <summary>
+        /// Recieves a node find the its UART child and deletes it.
+        /// </summary>
+        /// <param name="oParentNode">The node which has the RS232 (UART) node as its child</param>
+        public void DeleteRS232SubNodes(CTreeNode oParentNode)
+        {
+            CTreeNode oChildNode = FindUartNode(oParentNode);
             if (oChildNode != null)
             {
                 // A visible UART node is deleted through the deletion object together with its
@@ -162,8 +181,7 @@
                     //Update the "UART" Baud-Rate of the printer alone
                     if (oUartNode != null && oParent.GetNodeName() == CMagicPanelNodeNames.Printer)
                     {
-                        oUartNode.SetPropertyValue(m_oEnv.GetResource(20073), "9600");
-                        base.DependencyManager.UpdateDisplayNameOfNode(oUartNode, oUartNode.LinkedTreeNode);
+                        ResetPrinterUartBaudRate(oUartNode);
                     }
                     //if Fat should update the baudrate and databits
                     else if (oUartNode != null && oParent.GetNodeName() == CMagicPanelNodeNames.Fat)
@@ -187,6 +205,140 @@
             }
         }        
         /// <summary>
+        /// Sets the UART of a printer to its fixed baud rate.
+        /// </summary>
+        /// <param name="oUartNode">The UART node of the printer</param>
+        private void ResetPrinterUartBaudRate(CTreeNode oUartNode)
+        {
+            oUartNode.SetPropertyValue(m_oEnv.GetResource(20073), PrinterUartBaudRate);
+            base.DependencyManager.UpdateDisplayNameOfNode(oUartNode, oUartNode.LinkedTreeNode);
+        }
+
+        /// <summary>
+        /// Copies the settings of the UART sub node of a device.
+        /// </summary>
+        /// <param name="oDeviceNode">The device node</param>
+        /// <returns>The settings, or null if the device has no UART sub node</returns>
+        private CUartSettings ReadUartSettings(CTreeNode oDeviceNode)
+        {
+            CUartSettings oSettings = null;
+            CTreeNode oUartNode = FindUartNode(oDeviceNode);
+            if (oUartNode != null)
+            {
+                oSettings = new CUartSettings();
+                oSettings.NodeName = oUartNode.GetNodeName();
+                oSettings.BaudRate = oUartNode.GetPropertyValue(m_oEnv.GetResource(20073));
+                oSettings.DataBits = oUartNode.GetPropertyValue(m_oEnv.GetResource(20074));
+            }
+            return oSettings;
+        }
+
+        /// <summary>
+        /// Writes earlier settings onto the present UART sub node of a device.
+        /// </summary>
+        /// <param name="oDeviceNode">The device node</param>
+        /// <param name="oSettings">The settings read before the rebuild, can be null</param>
+        private void RestoreUartSettings(CTreeNode oDeviceNode, CUartSettings oSettings)
+        {
+            CTreeNode oUartNode = FindUartNode(oDeviceNode);
+            // Another kind of UART may not allow the same values, so it keeps its defaults.
+            if (oSettings == null || oUartNode == null || oUartNode.GetNodeName() != oSettings.NodeName)
+            {
+                return;
+            }
+            // The baud rate of a printer UART is fixed and must not be overwritten.
+            if (oDeviceNode.GetNodeName() != CMagicPanelNodeNames.Printer)
+            {
+                RestoreUartProperty(oUartNode, m_oEnv.GetResource(20073), oSettings.BaudRate);
+            }
+            RestoreUartProperty(oUartNode, m_oEnv.GetResource(20074), oSettings.DataBits);
+            // A hidden UART node has no displayed node to update.
+            if (oUartNode.Visible)
+            {
+                base.DependencyManager.UpdateDisplayNameOfNode(oUartNode, oUartNode.LinkedTreeNode);
+            }
+        }
+
+        private void RestoreUartProperty(CTreeNode oUartNode, string sPropertyName, string sValue)
+        {
+            if (sValue != General.PropertyNotFound &&
+                oUartNode.GetPropertyValue(sPropertyName) != General.PropertyNotFound)
+            {
+                oUartNode.SetPropertyValue(sPropertyName, sValue);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the UART sub node of a device after its port has changed, keeping the settings
+        /// if the new UART is of the same kind.
+        /// </summary>
+        /// <param name="oDeviceNode">The device node</param>
+        /// <param name="oPortNode">The newly linked port, or null if there is none</param>
+        private void RebuildUartSubNode(CTreeNode oDeviceNode, CTreeNode oPortNode)
+        {
+            CUartSettings oSettings = ReadUartSettings(oDeviceNode);
+            //Delete any existing UART nodes
+            DeleteRS232SubNodes(oDeviceNode);
+            //Add new UART nodes
+            if (oPortNode != null)
+            {
+                // The on-board flag chooses between the on-board UART template and the first
+                // specific UART template that the device allows.
+                AddRS232SubNodes(oDeviceNode, oPortNode.GetNodeName() == CMagicPanelNodeNames.ONBOARD_RS232);
+                RestoreUartSettings(oDeviceNode, oSettings);
+            }
+        }
+
+        /// <summary>
+        /// Builds the sensor id of a device from SI type, node id and sub id, e.g. MP_SI_701.20.1
+        /// </summary>
+        private string BuildDeviceAddress(CTreeNode oDeviceNode)
+        {
+            CLogicalDeviceSiTypes oSiTypes = new CLogicalDeviceSiTypes();
+            string sNodeId = oDeviceNode.GetPropertyValue(m_oEnv.GetResource(20005));//Node ID
+            string sSubId = oDeviceNode.GetPropertyValue(m_oEnv.GetResource(20012));
+            // Devices without a sub id property get ".0" so the sensor id always has three
+            // dot-separated parts.
+            if (sSubId == General.PropertyNotFound)
+            {
+                sSubId = "0";
+            }
+            return oSiTypes.GetSiType(oDeviceNode.GetNodeName()) + "." + sNodeId + "." + sSubId;
+        }
+
+        /// <summary>
+        /// Writes the device address into the first of the given ports. Only one port is written,
+        /// because at most one node can be physically assigned to a RS232 port.
+        /// </summary>
+        /// <returns>The linked port, or null if there is none</returns>
+        private CTreeNode LinkToPort(ArrayList oPortNodes, string sDeviceAddress)
+        {
+            CTreeNode oPortNode = null;
+            if (oPortNodes.Count > 0)
+            {
+                oPortNode = (CTreeNode)oPortNodes[0];
+                oPortNode.SetPropertyValue(m_oEnv.GetResource(20065), sDeviceAddress);
+                base.DependencyManager.UpdateDisplayNameOfNode(oPortNode, oPortNode.LinkedTreeNode);
+            }
+            return oPortNode;
+        }
+
+        /// <summary>
+        /// Releases the given ports, so that they can be linked to another device.
+        /// </summary>
+        private void ReleasePorts(ArrayList oPortNodes)
+        {
+            foreach (CTreeNode oPortNode in oPortNodes)
+            {
+                // A released on-board port goes back to the direct transfer address rather
+                // than invalid, because that port needs no other peripheral to be reachable.
+                bool bOnBoard = (oPortNode.GetNodeName() == CMagicPanelNodeNames.ONBOARD_RS232);
+                oPortNode.SetPropertyValue(m_oEnv.GetResource(20065), bOnBoard ? DirectConnectionAddress : InValid);
+                base.DependencyManager.UpdateDisplayNameOfNode(oPortNode, oPortNode.LinkedTreeNode);
+            }
+        }
+
+        /// <summary>
         /// A Wrapper Method provided for overriding this functionality in the derived classes and specify
         /// precisely which one is an assigned node and which ones are unassigned nodes, for a given node. The
         /// method internally provides a generic implementation to check if the resource value of general.sensorid
@@ -244,7 +396,8 @@
         /// Overrides this operation, to do the following specific task in addition to the parent class's tasks. When a property update is done,
         /// if a change is made to a value that is reflected in sensor id, the new reflected value is set into the 
         /// property that shows the value sensor id for that node. 
-        /// If the new value for sensor Id(reflected) is invalid then add the UART / RS232 node.
+        /// If the sensor id has changed, the old port is released and the UART / RS232 node is rebuilt for the
+        /// new port. Baud rate and data bits are kept if the new UART is of the same kind.
         /// </summary>
         /// <param name="oCurrentNode">The node whose properties were updated</param>
         /// <param name="oCurrentTreeNode">The corresponding treenode</param>
@@ -252,20 +405,13 @@
         /// <returns>Bool value to indicate if the method was successful in performing its taks or not</returns>
         public override bool OnUpdateOfProperties(CTreeNode oCurrentNode, TreeNode oCurrentTreeNode, ArrayList oOldProperties)
         {
-            int nIndex = 0;
-            string sResourceValue = m_oEnv.GetResource(20065);//SensorID
             ArrayList oAssignableNodes = new ArrayList();
             ArrayList oFreeNodes = new ArrayList();
-            CLogicalDeviceSiTypes oSiTypes = new CLogicalDeviceSiTypes();
-            CTreeNode oTempNode = null;
+            CTreeNode oPortNode = null;
+            string sDeviceAddress = null;
             string sSensorNetworkType = "";
             string sOldValue = "";
-            int DeviceIdx = oCurrentNode.GetPropertyPosition(sResourceValue);
-            string sDeviceIdResource = m_oEnv.GetResource(20010);//Device ID
-            string sNodeIdResource = m_oEnv.GetResource(20005);//Node ID
-            string sSubIdResource = m_oEnv.GetResource(20012);
-            string sNewValue = null;
-            string DeviceID = null;
+            int DeviceIdx = oCurrentNode.GetPropertyPosition(m_oEnv.GetResource(20065));//SensorID
 
             string sPrintBaudRateResource = m_oEnv.GetResource(68100); //The baud rate of the printer.
             string sPrintBaudRateNewVal = null;
@@ -305,90 +451,31 @@
             // Let the base-node handle the ON UPDATE PROPERTIES FUNCTIONALITY.
             base.OnUpdateOfProperties(oCurrentNode, oCurrentTreeNode, oOldProperties);
 
-            sNewValue = oSiTypes.GetSiType(oCurrentNode.GetNodeName());
-            // The SI type string from the node name becomes the first part of the sensor id,
-            // followed by node id and sub id, for example type "MP_SI_701" with node id 20 and sub
-            // id 1 gives "MP_SI_701.20.1".
-            sDeviceIdResource = sNewValue;
-            //Update SensorID  .MP_SI_701.20.1
-            DeviceID = oCurrentNode.GetPropertyValue(sNodeIdResource);
-            //We get the  "Device ID" properties from the node based on the resources returned by
-            //the above step.
-            sDeviceIdResource = sDeviceIdResource + "." + DeviceID;
-            DeviceID = oCurrentNode.GetPropertyValue(sSubIdResource);
-            if (DeviceID != General.PropertyNotFound)
-            {
-                sDeviceIdResource = sDeviceIdResource + "." + DeviceID;
-            }
-            else
-            {
-                // Devices without a sub id property get ".0" so the sensor id always has three
-                // dot-separated parts.
-                sDeviceIdResource += ".0";
-            }
+            // The port now named by the device gets the address of the device in return.
+            sDeviceAddress = BuildDeviceAddress(oCurrentNode);
             GetAssignedAndFreeNodes(oAssignableNodes, oFreeNodes, oCurrentNode);
-            // Only the first matching port is written, because at most one node can be physically
-            // assigned to an RS232 port.
-            for (nIndex = 0; nIndex < oAssignableNodes.Count; nIndex++)
-            {
-                oTempNode = (CTreeNode)oAssignableNodes[nIndex];
-                oTempNode.SetPropertyValue(sResourceValue, sDeviceIdResource);
-                base.DependencyManager.UpdateDisplayNameOfNode((CTreeNode)oAssignableNodes[nIndex],
-                                               ((CTreeNode)oAssignableNodes[nIndex]).LinkedTreeNode);
-                //Note: Always do "1" iteration because a maximum of only one
-                // node can be assigned physically to a RS232 port.
-                // The idin resource of another physical node will never match with this one, because the the local id is specific to each physical peripheral.
-                break;
-            }
+            oPortNode = LinkToPort(oAssignableNodes, sDeviceAddress);
             oAssignableNodes.Clear();
             oFreeNodes.Clear();
             // The comparison ignores case, so a sensor id that differs only in letter case does
             // not unlink ports or rebuild the UART sub node.
             if (string.Compare(sSensorNetworkType, sOldValue, true) != 0)
             {
-                CTreeNode oTempNode2=null;
                 //Resolve now all the nodes reflected.
                 GetAssignedAndFreeNodes(oAssignableNodes, oFreeNodes, oCurrentNode, oOldProperties);
-                for (nIndex = 0; nIndex < oAssignableNodes.Count; nIndex++)
-                {
-                    oTempNode2 = (CTreeNode)oAssignableNodes[nIndex];
-                    // A released on-board port goes back to the direct transfer address rather
-                    // than invalid, because that port needs no other peripheral to be reachable.
-                    if (oTempNode2.GetNodeName() == CMagicPanelNodeNames.ONBOARD_RS232)
-                    {
-                        oTempNode2.SetPropertyValue(sResourceValue, DirectConnectionAddress);
-                    }
-                    else
-                    {
-                        oTempNode2.SetPropertyValue(sResourceValue, InValid);
-                    }
-                    base.DependencyManager.UpdateDisplayNameOfNode((CTreeNode)oAssignableNodes[nIndex],
-                                                   ((CTreeNode)oAssignableNodes[nIndex]).LinkedTreeNode);
-                }
-
-                //Delete any existing UART nodes
-                DeleteRS232SubNodes(oCurrentNode);
-                //Add new UART nodes
-                if(oTempNode != null)
-                {
-                    // The on-board flag chooses between the on-board UART template and the first
-                    // specific UART template that the device allows.
-                    bool bSpecialNode = (oTempNode.GetNodeName() == CMagicPanelNodeNames.ONBOARD_RS232);
-                    AddRS232SubNodes(oCurrentNode,bSpecialNode);
-                }
+                ReleasePorts(oAssignableNodes);
+                RebuildUartSubNode(oCurrentNode, oPortNode);
             }
             else if (oCurrentNode.GetNodeName() == CMagicPanelNodeNames.Printer && // Its a printer node
                             sPrintBaudRateOldVal != null && // We should have old value of its
                             sPrintBaudRateNewVal != sPrintBaudRateOldVal) // The value should have really changed
             {
-                CTreeNode oUARTNode = oCurrentNode.GetNodeByType(CMagicPanelNodeNames.ConnectedToUART);
+                CTreeNode oUARTNode = FindUartNode(oCurrentNode);
                 if (oUARTNode != null)
                 {
-                    string sBaudRate = m_oEnv.GetResource(20073);
-                    // The printer UART baud rate is reset to a fixed 9600 whenever the printer's
+                    // The printer UART baud rate is reset to its fixed value whenever the printer's
                     // own baud property changes, not copied from it.
-                    oUARTNode.SetPropertyValue(sBaudRate,"9600");
-                    base.DependencyManager.UpdateDisplayNameOfNode(oUARTNode, oUARTNode.LinkedTreeNode);
+                    ResetPrinterUartBaudRate(oUARTNode);
                 }
                 
                
@@ -405,33 +492,15 @@
         /// <returns>Always true</returns>
         public override bool OnDeletion(CTreeNode oNodeToBeDeleted, TreeNode oTreeNodeToBeDeleted)
         {
-            int nIndex = 0;
-            string sResourceValue = m_oEnv.GetResource(20065);//SensorID
             ArrayList oAssignableNodes = new ArrayList();
             ArrayList oFreeNodes = new ArrayList();
-            CTreeNode oTempNode = null;
             oAssignableNodes.Clear();
             oFreeNodes.Clear();
             // The base deletion runs first, then the ports still linked to this node's sensor id
             // are released so they can be linked to another device.
             base.OnDeletion(oNodeToBeDeleted, oTreeNodeToBeDeleted);
             GetAssignedAndFreeNodes(oAssignableNodes, oFreeNodes, oNodeToBeDeleted);
-            for (nIndex = 0; nIndex < oAssignableNodes.Count; nIndex++)
-            {
-                oTempNode = (CTreeNode)oAssignableNodes[nIndex];
-                
-                if (oTempNode.GetNodeName() == CMagicPanelNodeNames.ONBOARD_RS232)
-                {
-                    oTempNode.SetPropertyValue(sResourceValue, DirectConnectionAddress);
-                }
-                else
-                {
-                    oTempNode.SetPropertyValue(sResourceValue, InValid);
-                }
-                base.DependencyManager.UpdateDisplayNameOfNode((CTreeNode)oAssignableNodes[nIndex],
-                                               ((CTreeNode)oAssignableNodes[nIndex]).LinkedTreeNode);
-
-            }
+            ReleasePorts(oAssignableNodes);
             return true;
         }
         /// <summary>
